Event boxes are activated by picking copies purely at random, with no regard to where they stand, so two boxes in the same run can end up almost on top of each other. I want an optional minimum distance between the boxes one run activates, adjustable on the component and measured on the ground plane, ignoring height. It should be off by default, so existing scenes pick exactly as they do now. The stored target count matters more than the distance: if too few well-spaced copies exist, the remainder should still be filled from the crowded ones.

The coroutine turns a random subset of candidates into live event boxes. Each pass of the loop draws an index with DiceRoller.Rand, rotates that copy about the Y axis and activates it. The only things deciding which copy is chosen are the draw and the number of candidates left. Nothing looks at the position of the copy, or at the positions of the ones already chosen, so clusters are simply a possible result of the draw.

For a player this weakens the event. Two boxes standing a step apart read as one spot, and a low target makes it worse because each clustered pair uses up a larger share of the boxes. How crowded is too crowded depends on the scene and the size of the box, so I want a number that can be set on the component rather than a constant inside the loop. A public float on the MonoBehaviour gives that, and zero is the natural value for having no rule at all.

The place to apply the rule is right after the draw and before the rotation and activation. A copy that is too close to an earlier one is then rejected while it is still inactive, with no setup to undo. The alternative is to filter the whole candidate list before the loop, but the conflicts depend on which boxes have been chosen so far, so a filter up front would have to make the random selection itself. Moving a crowded copy elsewhere is worse still: its position probably comes from the spawn call, which is likely to know more about valid ground than this loop does.

A rejected copy has to leave the candidate list, otherwise the draw could keep hitting it and the loop might never end. It is safe to set it aside after a single test, because the list of chosen positions only grows during a run: something too close now stays too close. Every pass therefore either places a box or shrinks the candidate list, and the list can be refilled only once, since the refill switches the spacing off and nothing is set aside after that.

The refill is there because of the target. It is the amount the loop is asked to deliver, and a spacing set too large should not quietly reduce it. When the candidates are used up and some copies were set aside, they go back in and the rest of the run ignores the distance. The distance is thus a preference that is honoured for as long as spaced copies remain, and the description on the field has to say so, or someone will read it as a guarantee.

Suppose the target is 2, the spacing is 3, and copies at x 0, 1 and 5, all with z 0, are drawn in that order. At present the first two are activated, 1 unit apart. With the rule, the copy at 1 has a squared distance of 1 against a limit of 9, so it is set aside; the copy at 5 has 25 and is placed. If the target is 3 instead, the candidates run out after 0 and 5, the copy at 1 returns, and all three are active, the same number as today.

The comparison uses X and Z only, so a box on a ledge directly above another still counts as crowded. That suits a rule about spots on the map. A distance exactly equal to the spacing is accepted, so copies at 0 and 3 with a spacing of 3 are both fine. I record the position of a chosen box after Init has run, so later candidates are measured against where it actually stands; whether Init ever moves a box still has to be checked.

Copies that are set aside and never used need care at the end. The cleanup works from the candidate list and destroys what is not in the reserve. If the set-aside copies stayed in their own list, they would escape it and remain in the scene as inactive objects nobody owns. Putting them back into the candidates just before the cleanup treats them like any other leftover, and those that belong to the reserve survive as usual.

With the spacing at zero or below, the distance test answers false at once, nothing is set aside, and the refill never triggers. The loop then makes the same draws in the same order: one for the index and one for the angle. A spacing above zero does use extra index draws for rejected copies, which only matters to someone who has opted in. The added cost is one pass over the chosen positions per draw, which is small beside activating boxes.

A test should pin the three-copy example at targets 2 and 3, the boundary where the distance equals the spacing, and two copies that differ only in Y being treated as crowded. It should also confirm that a zero spacing gives the same picks as before for a fixed random sequence, and that once a run with a large spacing finishes, no inactive copies remain outside the reserve.

@@ -19,8 +19,16 @@
 public partial class DFEA26_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 : MonoBehaviour
 {
     /// <summary>
+    /// Distance on the XZ plane that the event boxes activated by one run keep from each other. It
+    /// is a preference: when too few spaced copies exist, crowded ones still fill the target. Zero
+    /// or less turns the spacing off.
+    /// </summary>
+    public float eventBoxMinSpacing = 0f;
+    
+    /// <summary>
     /// Waits one frame before any early exit. If the key, the flag or the prefab lookup fails, the
-    /// reserve has already been emptied and no boxes are spawned.
+    /// reserve has already been emptied and no boxes are spawned. Boxes are picked at random, and
+    /// eventBoxMinSpacing can keep the picks apart.
     /// </summary>
     public virtual IEnumerator DFEA26_f88779b7193d4f645aaae9c3796a0788c6307042()
     {
@@ -127,8 +135,21 @@
         // run out. For example, a target of 5 activates 5 of the 700 copies, each turned by a
         // random angle about the Y axis.
         int placed = 0;
+        float minSpacing = eventBoxMinSpacing;
+        List<Vector3> placedPositions = new List<Vector3>();
+        // Holds candidates that were drawn but stand too close to a box placed earlier in this run.
+        List<GameObject> crowded = new List<GameObject>();
         while (placed < targetCount) 
         {
+            // The target matters more than the spacing. Once no spaced candidate is left, the
+            // crowded ones return and the rest of the run ignores the distance.
+            if (candidates.Count <= 0 && crowded.Count > 0) 
+            {
+                candidates.AddRange(crowded);
+                crowded.Clear();
+                minSpacing = 0f;
+            }
+            
             if (candidates.Count <= 0) 
             {
                 break;
@@ -137,6 +158,15 @@
             // The result is cast to int, and the upper argument is the last valid index of the
             // candidate list.
             int pick = (int)DiceRoller.Rand(0, candidates.Count - 1);
+            
+            // Placed boxes are never taken back during a run, so a crowded candidate stays crowded
+            // and needs no second test.
+            if (IsCloserThanSpacing(candidates[pick].transform.position, placedPositions, minSpacing)) 
+            {
+                crowded.Add(candidates[pick]);
+                candidates.RemoveAt(pick);
+                continue;
+            }
             
             candidates[pick].transform.Rotate(0, DiceRoller.Rand(0, 360), 0);
             candidates[pick].SetActive(true);
@@ -157,6 +187,7 @@
             DFEA26_f340b4134fa5e8d4cf49111cd07325eabb8f46fd = 58;
             // Records each activated box in a second list, which this method only adds to.
             DFEA26_0ef9ec0823941e9569e02f3115b8983766b84467.Add(candidates[pick]);
+            placedPositions.Add(candidates[pick].transform.position);
             
             DFEA26_8cc3fc4089d04f7cb67e7e23e9a13fc3252b706c = DFEA26_73d24c6d9a41ad38a8b6fae964822641c6836731 + DFEA26_f340b4134fa5e8d4cf49111cd07325eabb8f46fd;
             
@@ -176,6 +207,9 @@
             DFEA26_2719d4ccfea65a4e190f22e21bfbda7ad63a4213 = 144;
             placed++;
         }
+        
+        // Crowded copies that were never used are leftovers too, so the cleanup has to see them.
+        candidates.AddRange(crowded);
         
         // Destroys unpicked candidates that are not in the reserve. With 700 copies, 41 reserve
         // entries and 5 placed, the 695 remaining candidates still hold 36 to 41 reserve entries,
@@ -298,6 +332,29 @@
     }
     
     /// <summary>
+    /// Returns true when the position is closer than minSpacing to any of the others on the XZ
+    /// plane. Y is never checked, and a distance of exactly minSpacing counts as far enough. With a
+    /// spacing of zero or less the result is always false.
+    /// </summary>
+    static bool IsCloserThanSpacing(Vector3 position, List<Vector3> others, float minSpacing)
+    {
+        if (minSpacing <= 0f) 
+        {
+            return false;
+        }
+        for (int index = 0; index < others.Count; index++) 
+        {
+            float deltaX = position.x - others[index].x;
+            float deltaZ = position.z - others[index].z;
+            if (deltaX * deltaX + deltaZ * deltaZ < minSpacing * minSpacing) 
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Returns true when the box lies beyond any of four bounds held on the other object: x below
     /// the first or above the second, or z below the third or above the fourth. Y is never checked,
     /// and a position exactly on a bound counts as inside. The checks stop at the first bound that
